A caption for this grid can only be found by position today, and the table column list does not match the captions at its currency columns. Callers holding either a displayed or a table column name should get the right Chinese caption, and nothing for an unknown name.

The settings are parallel arrays, so going from a column name to its caption means finding an index in one array and using it in HEADTEXTS. With TABLE_COLUMNNAMES that is a trap. Its own comment says that position 4 holds HBSZ_DM instead of HBMC, and that HBMC is appended as an eighteenth column, which makes the array one longer than the others. The container passes these arrays straight to the grid configuration, so their contents and order have to stay as they are.

Take HBMC as an example. A search in TABLE_COLUMNNAMES gives index 17, and HEADTEXTS ends at index 16, so using that index throws an IndexOutOfRangeException. Searching only COLUMNNAMES fails the other way: HBSZ_DM is not there, so the result is -1. With a lookup called GetHeadText, HBMC is found in COLUMNNAMES at 4, HBSZ_DM falls through to TABLE_COLUMNNAMES and is also found at 4, and both return 货币名称.

The order of the two searches is what makes this safe. Every name in COLUMNNAMES is settled first, so the fallback only ever decides names that exist in the table list alone, and the appended HBMC never supplies an index. I prefer this to adding an eighteenth caption to HEADTEXTS, because that array goes to the grid next to the shorter column list and an extra header could upset it. A separate dictionary of names to captions would be a second copy of the same data to keep in step.

An unknown name, or a null one, gives -1 from both searches and so returns null; the caller can then choose its own fallback text. A test should pin down that HBMC and HBSZ_DM give the same caption, that every entry of COLUMNNAMES gives the HEADTEXTS entry at its own index, and that an unknown name gives null. The comment on TABLE_COLUMNNAMES should also warn about the missing caption and point to the lookup, since that is where someone would otherwise reach for the index.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Same order as COLUMNNAMES, except that position 4 holds HBSZ_DM instead of HBMC and HBMC
         /// is appended as an eighteenth column, so this array is one longer than the others.
+        /// That last position has no caption in HEADTEXTS; use GetHeadText to find a caption
+        /// by column name.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = 
 			    					{
@@ -106,6 +108,21 @@
         /// Holds the single index 1; in CONTROLNAMES that position is txtNsrsbh2.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1 };
+
+        /// <summary>
+        /// Returns the caption for a column name from either COLUMNNAMES or TABLE_COLUMNNAMES, so
+        /// HBMC and HBSZ_DM both give 货币名称. A name in neither array gives null.
+        /// </summary>
+        public static string GetHeadText(string columnName)
+        {
+            // COLUMNNAMES goes first: the index of HBMC in TABLE_COLUMNNAMES is past the end of HEADTEXTS.
+            int index = Array.IndexOf(COLUMNNAMES, columnName);
+            if (index < 0)
+            {
+                index = Array.IndexOf(TABLE_COLUMNNAMES, columnName);
+            }
+            return index < 0 ? null : HEADTEXTS[index];
+        }
     }
     #endregion
 }
